Parameter classes can declare a default property, but inspecting a Parameters object through TypeDescriptor ignores that declaration, so a property editor cannot open on the right row. A Parameters object should report its current Parameter's default property, falling back to today's answer when none is declared. The reported property must also compare equal to its entry in the property list, so consumers can locate it there.

ParametersCustomTypeDescriptor takes its property lists from workflowparameters.Parameter, but it does nothing equivalent for the default property. That question goes to the inherited implementation, which passes it to the parent descriptor, and the parent describes Parameters itself. A DefaultPropertyAttribute on the class of the Parameter value is therefore never consulted, although the properties of that same value are what the consumer sees.

Suppose the Parameter value's class is marked with Width as its default property, and Parameters declares no default. TypeDescriptor.GetDefaultProperty on the Parameters object gives null today; with the override it gives the descriptor named Width. I ask TypeDescriptor for the Parameter's default, then look that name up in this descriptor's own GetProperties(). Handing back the raw descriptor would be wrong, because its value methods expect the Parameter and not the Parameters object. Wrapping it afresh would work, but going through the virtual GetProperties() also means a derived descriptor that narrows the list cannot report a default it has removed; the lookup then yields null.

Finding the default is only half of it, because a consumer may want to match it against the list. Equals currently hands obj straight to pd.Equals. When obj is another wrapper, the framework's own comparison goes by name and property type and answers true, but a wrapped descriptor whose own Equals checks the descriptor class answers false, so with one of those even a wrapper compared with itself comes out unequal. With such a descriptor, IndexOf for Width in a list where it is the first entry would give -1. If Equals unwraps the other side first, the same call compares two underlying Width descriptors and gives 0. GetHashCode already comes from pd, so it needs no change. A comparison against a plain descriptor still goes to pd.Equals with the same argument. The visible difference, confined to such descriptors, is that wrappers around equal descriptors are now equal, even if they were built with different filter attributes.

When the Parameter declares no default, or is null, TypeDescriptor returns null and I fall back to base.GetDefaultProperty(), which keeps today's answer. If both Parameters and its Parameter declare one, the Parameter's wins, which fits a view that lists the Parameter's members. Nothing is stored, so assigning a different Parameter object changes the default on the next request, in step with the list. One thing still has to be checked: ParametersObjectTypeDescriptionProvider builds its own descriptor on top of the one from here and filters the property lists. Its default-property request probably passes through to this descriptor, so it could name a property that its filter hides.

Tests should pin down a Parameter with a declared default, checking both the name and that GetValue works when given the Parameters object. They should also cover a Parameter without a default, and a swap to a Parameter of another class with a different default. For equality, the default should be found by IndexOf in a separately fetched list, wrappers for two different properties should stay unequal, and equal wrappers should share a hash code.

@@ -63,6 +63,24 @@
             { propColl.Add(new CustomParametersPropertyDescriptor(pDesc)); }
 
             return new PropertyDescriptorCollection(propColl.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the default property declared by the current Parameter value, so that it belongs
+        /// to the same object as the listed properties.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(workflowparameters.Parameter);
+            if (defaultProperty == null)
+            {
+                // The Parameter declares no default, so whatever Parameters itself declares applies.
+                return base.GetDefaultProperty();
+            }
+
+            // Taken from the listed properties, because those accept a Parameters component. The
+            // result is null if a derived descriptor leaves the property out of its list.
+            return GetProperties()[defaultProperty.Name];
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -139,10 +157,14 @@
 
         /// <summary>
         /// Equality and hash code both come from the wrapped descriptor, so the two stay consistent
-        /// with each other.
+        /// with each other. Another wrapper is compared by the descriptor it wraps, so that the
+        /// default property can be found in a separately built property list.
         /// </summary>
         public override bool Equals(object obj)
-        { return pd.Equals(obj); }
+        {
+            CustomParametersPropertyDescriptor other = obj as CustomParametersPropertyDescriptor;
+            return pd.Equals(other != null ? other.pd : obj);
+        }
 
         public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
         { return pd.GetChildProperties(instance, filter); }
